In the dialog settings class, MultiRowSelect and Location have no preset value, yet each is spread over a separate private member and hand-written accessors. Cut this repetition so that private storage remains only where it does some work. Defaults, attributes and public signatures must stay the same.

MultiRowSelect and Location each rest on a private field, _multiRowSelect and _location, that is declared without an initializer. Their accessors only return the field or assign value to it. Neither property validates, converts or raises anything, so the fields and accessor bodies are pure ceremony. The remark on when Windows Forms honours Location also sits on the private field, where someone reading the public property does not meet it.

Auto-implemented properties suit these two exactly, because the value they start with is the type's default. StartPosition is different: _startPosition starts at FormStartPosition.CenterScreen, and so does _buttonCancelText with its preset text. Turning those into auto-properties would mean either property initializers, which need a newer C# compiler, or extra constructor assignments. I leave them as they are, so an explicit field there still signals a preset. The plain get and set form only needs C# 3, which the project probably already has, though that should be checked against its build settings.

The results do not change. On a fresh instance where nothing has been assigned, MultiRowSelect gives false and Location gives Point.Empty, both from the fields today and from the compiler's own storage afterwards. Assigning true and new Point(10, 20) reads back as true and (10, 20) either way. The DefaultValue(false) and Browsable(true) attributes stay on MultiRowSelect, so what a designer sees is unaffected. The dialog reads both values through the properties, so it needs no change.

The remark about Point.Empty and Manual moves to the Location property, where it remains true. The only thing that could notice the missing fields is code reaching them by name through reflection, which is improbable but worth a quick search. A test should pin the two starting values, a round trip for each property, and StartPosition still starting at CenterScreen, since its field sits between the two that go.

@@ -30,13 +30,7 @@
 		private const string cnstCancelText = "Закрыть";
 		private String _buttonCancelText = cnstCancelText;
 
-		private bool _multiRowSelect;
 		private FormStartPosition _startPosition = FormStartPosition.CenterScreen;
-		/// <summary>
-		/// Stays at Point.Empty until set; Windows Forms uses a form's Location only when
-		/// StartPosition is Manual.
-		/// </summary>
-		private Point _location;
 		
 		#endregion Data_members
 
@@ -108,11 +102,7 @@
 		[Description("Разрешено выбирать несколько строк одновременно?")]
 		[DefaultValue(false)]
 		[Browsable(true)]
-		public bool MultiRowSelect
-		{
-			get { return _multiRowSelect; }
-			set { _multiRowSelect = value; }
-		}
+		public bool MultiRowSelect { get; set; }
 
 		/// <summary>
 		/// Without Description attributes, StartPosition and Location show in a property grid with
@@ -124,11 +114,11 @@
 			set { _startPosition = value; }
 		}
 
-		public Point Location
-		{
-			get { return _location; }
-			set { _location = value; }
-		}
+		/// <summary>
+		/// Stays at Point.Empty until set; Windows Forms uses a form's Location only when
+		/// StartPosition is Manual.
+		/// </summary>
+		public Point Location { get; set; }
 		#endregion Properties
 	}
 }
